Callers of the operate-area meld view can read a meld's Kind, Index, Value and HuaCount, but not how it is laid out on screen. They cannot tell how many slots are showing, how many carry plain faces, or which slots carry hua faces. Code that wants this today has to copy the opCode-to-size rules from the view, including the FLS-only sun-mao case. Those copies drift apart easily, and in FLS a chi ignores hua entirely. The view should expose this layout after it is set, and it should also expose how many cards a given opCode makes.

The view holds up to five Card slots and draws one meld into them. Set stores the opCode as Kind, the index as Index, the converted value as Value and the hua count as HuaCount. It then works out a local cardCount from a chain of three ifs: 3 for WIK_DUI or FWIK_CHI, 4 for WIK_SI_CANG, WIK_SAN_ZHAO or FWIK_SUNMAO under FLS, and 5 for WIK_WU_CANG or WIK_SI_ZHAO. Anything else stays at 0. After that there are two layouts. In FLS a FWIK_CHI writes a three-card sequence into slots 0 to 2 and hides slots 3 and 4. Every other case writes cardCount minus huaCount plain faces, then huaCount hua faces, and hides every slot from iDrawCountS up to 4.

Everything that describes the result stays local: the meld size, the number of plain slots, and where the hua faces start. Outside the view, the program reads Kind in the player view and in the game data, Index in the game data, and HuaCount in the game end view. None of them can ask how many cards the meld actually shows. To find out, a caller would have to repeat the if chain, including the game-type check on FWIK_SUNMAO. It would also have to know that an FLS chi ignores huaCount for layout, while HuaCount still reports what was passed in. That knowledge belongs in this class.

The feature has three parts. A static helper maps an opCode to its meld size, so code that has no view instance can ask too. Two read-only properties, CardCount and PlainCount, report what the last Set left showing. A small query, IsHuaSlot, answers whether a given slot shows a hua face. All three describe the same layout, and Set is the only place that decides it.

For the helper, I move the if chain out of Set as it stands rather than rewriting it as a switch or early returns. The chain assigns in order, so a later match wins over an earlier one. If two of those GameLogic constants ever shared a value, a switch would not compile and early returns would pick the first match, while the current code picks the last. Keeping the three ifs in the same order keeps every opCode giving exactly what it gives today. Set then calls the helper for its local cardCount, and the drawing code below does not change.

The properties are backed by two private fields. Set clears both to 0 first, so a Set that throws partway leaves neither value stale. Each branch then records its own result. In the FLS chi branch both become 3, because that branch always shows slots 0 to 2 with plain faces. In the other branch PlainCount takes iDrawCountS right after the plain loop, and CardCount takes iDrawCountS after the hua loop. Those are exactly the numbers the hiding loop already uses: it hides every slot from index iDrawCountS up to 4. So CardCount always matches the slot where the hiding loop starts, with nothing derived a second time.

I considered computing CardCount on demand by counting active Card game objects. That fails before the first Set, because all five slots start active. It also fails while Reset has just turned everything back on. And it would still not say where the hua faces start. Recording the values where the layout is decided is simpler and correct by construction.

I also considered storing cardCount itself as the public count. It is wrong in two cases. A WIK_DUI with huaCount 4 has cardCount 3 but shows four slots. An unknown opCode has cardCount 0 but still shows huaCount hua slots. CardCount has to follow iDrawCountS, not cardCount.

IsHuaSlot returns true when the slot is at or above PlainCount and below CardCount. Because PlainCount is never negative, a negative slot gives false. Any slot at or past CardCount also gives false, so callers need no range check of their own. For an FLS chi the two counts are equal, so no slot reports hua. That is what the branch draws, even though HuaCount may say otherwise.

Take a WIK_SI_CANG meld with huaCount 1 as an example. Today Set draws plain faces into slots 0 to 2 and a hua face into slot 3, hides slot 4, and exposes only Kind, Index, Value and HuaCount 1. With the change the drawing is the same, and the view also reports CardCount 4 and PlainCount 3. IsHuaSlot(3) is true, while IsHuaSlot(2) and IsHuaSlot(4) are false. GetMeldCardCount of that opCode returns 4 in any game type.

Now take an FLS FWIK_CHI with huaCount 1 and a value below 16. Today slots 0 to 2 get m_Value, m_Value plus 16 and m_Value plus 32, slots 3 and 4 are hidden, and HuaCount is 1. With the change the slots are the same, HuaCount still reads 1, and CardCount and PlainCount are both 3. Outside FLS the same opCode goes through the general branch with cardCount 3, giving PlainCount 2 and CardCount 3.

Some edge cases keep their current behaviour, and the new values should describe them honestly. With an unknown opCode and huaCount 2, the plain loop runs zero times and the hua loop fills slots 0 and 1. The view then reports PlainCount 0 and CardCount 2. A huaCount larger than the number of slots still throws from the indexer exactly as before. After that, both counts stay at the 0 they were cleared to.

Reset reactivates every slot and then calls Set, so it updates both counts through Set with no change of its own. Several comments need fixing. The comment on Set says that any opCode "not listed here" gives 0, but the list now lives in the helper, so it must point there and say what CardCount becomes in that case. The comment in the general branch gets a sentence about what PlainCount and CardCount record. The class summary gets a line naming the new queries.

Nothing that callers read today changes. Kind, Index, Value and HuaCount are still assigned at the top of Set in the same order, and the slot values and visibility come out identical for every input. The additions are purely new public surface, so the existing reads of Kind, Index and HuaCount compile and return the same values. No stored data or network message depends on this view.

A test should pin down the counts for each meld size, with and without hua. It should check that an FLS chi reports three plain slots whatever huaCount is, and that the same opCode outside FLS reports huaCount hua slots. It should cover an unknown opCode with hua. It should check IsHuaSlot at the boundaries PlainCount minus 1, PlainCount, CardCount and -1. Finally, it should check that a Reset from a small meld to a larger one updates CardCount to the larger size.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows one meld in the operate area with up to five Card slots. Slots the meld does not use are
-/// hidden, and only Reset turns them back on.
+/// hidden, and only Reset turns them back on. After Set, CardCount, PlainCount and IsHuaSlot
+/// describe which slots show and which of them carry hua faces.
 /// </summary>
 public class OperateAreaCardsView : MonoBehaviour 
 {
@@ -35,6 +36,24 @@
         set { m_Kind = value;}
     }
 
+    private int m_CardCount;
+    /// <summary>
+    /// Number of slots the last Set left showing, plain and hua faces together.
+    /// </summary>
+    public int CardCount
+    {
+        get { return m_CardCount; }
+    }
+
+    private int m_PlainCount;
+    /// <summary>
+    /// Number of shown slots, counted from slot 0, that carry a plain face rather than a hua face.
+    /// </summary>
+    public int PlainCount
+    {
+        get { return m_PlainCount; }
+    }
+
     void Start ()
     {
         foreach(Card card in Cards)
@@ -65,8 +84,8 @@
     }
     
     /// <summary>
-    /// Any opCode not listed here leaves cardCount at 0, so no plain cards are drawn. The hua loop
-    /// still writes huaCount slots.
+    /// Any opCode GetMeldCardCount does not list leaves cardCount at 0, so no plain cards are drawn.
+    /// The hua loop still writes huaCount slots, and CardCount then equals huaCount.
     /// </summary>
     public void Set(int opCode, byte index, int huaCount)
     {
@@ -75,20 +94,10 @@
         m_Index = index;
         HuaCount = (byte)huaCount;
 
-        int cardCount = 0; 
-        if (opCode == GameLogic.WIK_DUI || opCode == GameLogic.FWIK_CHI) 
-        {
-            cardCount = 3;
-        }
-        if (opCode == GameLogic.WIK_SI_CANG || opCode == GameLogic.WIK_SAN_ZHAO 
-			|| (opCode == GameLogic.FWIK_SUNMAO && Global.CurGameType == GameType.FLS))
-        {
-            cardCount = 4;
-        }
-        if (opCode == GameLogic.WIK_WU_CANG || opCode == GameLogic.WIK_SI_ZHAO)
-        {
-            cardCount = 5;
-        }
+        m_CardCount = 0;
+        m_PlainCount = 0;
+
+        int cardCount = GetMeldCardCount(opCode);
         if (Global.CurGameType == GameType.FLS && opCode == GameLogic.FWIK_CHI)
         {
             //吃牌时需要显示顺子
@@ -115,18 +124,23 @@
             {
                 Cards[i - 1].gameObject.SetActive(false);
             }
+            // The sequence has no hua faces, whatever huaCount says.
+            m_PlainCount = 3;
+            m_CardCount = 3;
         }
         else
         {
             // Plain faces come first, then hua faces. With cardCount 4 and huaCount 1, slots 0-2
             // are plain, slot 3 is hua and slot 4 is hidden. The slots written must stay within
-            // Cards.
+            // Cards. PlainCount records where the hua faces start and CardCount where the hidden
+            // slots start.
             int iDrawCountS = 0;
             for (int i = 0; i < cardCount - huaCount; i++)
             {
                 Cards[i].Value = GameLogic.IsHuaCard(m_Value) ? GameLogic.SwitchHua2Card(m_Value) : m_Value;
                 iDrawCountS++;
             }
+            m_PlainCount = iDrawCountS;
             for (int i = 0; i < huaCount; i++)
             {
                 Cards[iDrawCountS].Value = GameLogic.IsHuaCard(m_Value) ? m_Value : GameLogic.Switch2HuaCard(m_Value);
@@ -136,6 +150,39 @@
             {
                 Cards[i - 1].gameObject.SetActive(false);
             }
+            m_CardCount = iDrawCountS;
         }
     }
+
+    /// <summary>
+    /// Number of cards a meld of this opCode holds before hua faces are placed. Any opCode not
+    /// listed here gives 0. FWIK_SUNMAO counts as 4 only in the FLS game.
+    /// </summary>
+    public static int GetMeldCardCount(int opCode)
+    {
+        int cardCount = 0;
+        if (opCode == GameLogic.WIK_DUI || opCode == GameLogic.FWIK_CHI)
+        {
+            cardCount = 3;
+        }
+        if (opCode == GameLogic.WIK_SI_CANG || opCode == GameLogic.WIK_SAN_ZHAO
+			|| (opCode == GameLogic.FWIK_SUNMAO && Global.CurGameType == GameType.FLS))
+        {
+            cardCount = 4;
+        }
+        if (opCode == GameLogic.WIK_WU_CANG || opCode == GameLogic.WIK_SI_ZHAO)
+        {
+            cardCount = 5;
+        }
+        return cardCount;
+    }
+
+    /// <summary>
+    /// True when the slot is showing and carries a hua face. Slots outside the shown range,
+    /// including negative ones, give false.
+    /// </summary>
+    public bool IsHuaSlot(int slot)
+    {
+        return slot >= m_PlainCount && slot < m_CardCount;
+    }
 }
